Asking for the unique columns schema can be narrowed to one table but not to one column: a column name given as the fourth restriction value is silently ignored, and every unique column of the table comes back. Callers checking whether a particular column is unique must filter the result themselves. A fourth restriction value should limit the result to that column, alone or together with the table name. Requests without one should behave as today.

GetUniqueColumns reads a single slot of the restriction array, restrictions[2], and turns it into a filter on tablename. Anything after that slot is dropped without a word. Callers reach this through IGetUnifiedSchema.GetSchema, which hands its restrictionValues on untouched, so someone who supplies a column name gets a wider answer than they asked for and no hint that part of the request was disregarded. The fourth slot is the natural home for it: as far as I know, the provider's own columns collection orders its restrictions as catalog, schema, table, column, and the table name here already sits in the third.

Take { null, null, "Orders", "Id" }. Today the query text ends in "where tablename=@tableName" with one bound parameter, so "Id" has no effect. Afterwards it ends in "where tablename=@tableName and columnname=@columnName" with both values bound. With { null, null, null, "Id" } there is no where clause at all today and rows for all tables come back; afterwards the clause is "where columnname=@columnName", which gives that column in whichever tables have it as a single key.

Because either filter can now be present without the other, I don't want to nest one append inside the other. Collecting the conditions in a list and joining them with " and " handles all four combinations, and a table name alone still produces exactly the text it does now. Filtering the loaded DataTable instead would work, but it would fetch rows only to discard them and leave two filters in two different places. The column name is bound as a parameter, just as the table name is, and each parameter is gated by the same IsNullOrEmpty test as its condition, so placeholders and values cannot drift apart.

Three-element arrays have to keep working, so I check the length before reading the fourth slot. I leave the existing minimum alone: a non-empty array with fewer than three elements still fails on restrictions[2]. A null or empty fourth value means no column filter, matching how the table name is treated. The comparison is a plain equals, like the one on tablename, so the spelling presumably has to match the schema's case. One visible consequence is that a caller who already passes a fourth value will now get fewer rows, which is the point. The comments on UnifySchema and GetUniqueColumns both describe a table-only filter and need to say what is true now.

Tests should cover table only, column only, both, and neither, plus a three-element array and a fourth element that is null or empty. A column that exists but isn't unique should yield an empty table rather than an error. The new condition also relies on the query exposing its second column as columnname, which I should confirm against the query literal.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Matches collectionName case-insensitively via ToLower, so "Tables" and "TABLES" take the
         /// same branch. restrictionValues is passed unchanged to the provider, or read as a table
-        /// filter for unique columns.
+        /// and column filter for unique columns.
         /// </summary>
         public override DataTable UnifySchema(DbConnection connection, string collectionName, string[] restrictionValues)
         {
@@ -243,30 +243,46 @@
         }
         /// <summary>
         /// Runs the unique-column query and returns its full result as a DataTable. Only
-        /// restrictions[2] is read, as the table name, so a non-empty array must have at least
-        /// three elements. A null or empty array, or a null or empty third element, returns rows
-        /// for every table.
+        /// restrictions[2], the table name, and restrictions[3], the column name, are read. A
+        /// non-empty array must have at least three elements, and the fourth may be left out. A
+        /// null or empty element does not filter, and a null or empty array returns rows for
+        /// every table.
         /// </summary>
         private static DataTable GetUniqueColumns(DbConnection connection, string[] restrictions)
         {
             var queryString = _listUniqueColumns;
             string tableName = null;
+            string columnName = null;
             if (null != restrictions && restrictions.Any())
             {
                 tableName = restrictions[2];
-                if (!string.IsNullOrEmpty(tableName))
+                if (restrictions.Length > 3)
                 {
-                    // The appended clause filters the outer select on tmp's tablename. It relies
-                    // on the newline ending the query literal to separate it from the alias.
-                    queryString = new StringBuilder(_listUniqueColumns).Append("where tablename=@tableName").ToString();
+                    columnName = restrictions[3];
                 }
+            }
+
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                conditions.Add("tablename=@tableName");
+            }
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                conditions.Add("columnname=@columnName");
+            }
+            if (conditions.Any())
+            {
+                // The appended clause filters the outer select on tmp's columns. It relies on
+                // the newline ending the query literal to separate it from the alias.
+                queryString = new StringBuilder(_listUniqueColumns).Append("where ").Append(string.Join(" and ", conditions)).ToString();
             }
 
             var cmd = connection.CreateCommand();
             cmd.CommandText = queryString;
-            // The same IsNullOrEmpty test that decided whether to append the WHERE clause gates
-            // the parameter here. This keeps the @tableName placeholder and its bound value in
-            // step, and the table name is never spliced into the SQL text.
+            // The same IsNullOrEmpty tests that decided which conditions to append gate the
+            // parameters here. This keeps each placeholder and its bound value in step, and the
+            // names are never spliced into the SQL text.
             if (!string.IsNullOrEmpty(tableName))
             {
                 var parameter = cmd.CreateParameter();
@@ -274,6 +290,13 @@
                 parameter.Value = tableName;
                 cmd.Parameters.Add(parameter);
             }
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@columnName";
+                parameter.Value = columnName;
+                cmd.Parameters.Add(parameter);
+            }
             // DataTable.Load reads every row from the reader before the using block disposes it,
             // so the returned table holds the whole result.
             using (var reader = cmd.ExecuteReader())
